The clan snapshot code in ClanInfoManager spells out the same steps several times. Merging a user's data into a snapshot is written three ways, caching and delivering a finished snapshot twice, and the error dialog for failed requests twice. The bookkeeping of requests in flight and the lookup of a cached clan are repeated as well. A change to any of these rules has to be made in every copy, and a missed one goes unnoticed. Each step should be stated once. Callers must see no difference in results, callback order, cached contents or error handling.

The work of this class is to build one snapshot per clan from three sources: the member list, the war roster and the player info results. All three are keyed by user id, and all three have to land on a shared entry in memberInfos. The rule is simple, namely find the entry for this user or create one, but the present code words it separately for each source.

The member loop assigns a new ClanMemberInfo and then indexes the dictionary again to set member. The war loop checks ContainsKey, creates an entry if needed, and indexes again to set warMember. The player info callback repeats the war loop's shape with playerInfoPair.Key. The three differ only in which field they fill, so a reader has to compare them to learn that they mean the same thing.

I want a single private helper, GetOrAddMemberInfo, that takes the snapshot and a user id and returns the entry. Each source then becomes one assignment on the returned object. I considered putting this on ClanInfo itself, but ClanInfo is a public type that callers receive in their callbacks, and building the snapshot is the manager's business. A private static method keeps the public surface as it is.

The member loop is the one place where the wording really changes, because today it always creates a fresh entry. At that point memberInfos starts empty, so for distinct user ids the helper always takes the creating branch. If two members carried the same user id, today the second entry replaces the first; with the helper the entry is reused and member is overwritten. Both give one entry holding the later member and nothing else, so the outcome is equal.

Take members a and b, and a war roster with b and c. Today the first loop creates a and b, and the second finds b, sets its warMember, and creates c with a null member. With the helper, a and b are created, b is returned for the war roster, and c is created: three entries, in the same insertion order and with the same fields. If the player info results then contain a and an extra user d, a gains playerInfo and d gets an entry holding only playerInfo, both before and after.

The second repetition is the ending. Both the full path and the light path remove the clan from _clanInfoRequests, add the snapshot to _cachedClanInfos and invoke onDone. The order matters: the callback runs last, so a caller that immediately asks for the cached clan, or starts another request from inside onDone, meets a settled state. I move those three steps into DeliverClanInfo in that same order, so the ordering is written down in one place.

The two endings are not quite identical, and that is the trap here. The full path first clears every cached snapshot with the same id, while the light path simply adds. It is tempting to put the clearing into the shared method, but that would alter what the cache holds when two light requests for one clan overlap. Today both snapshots are kept and the lookup returns the earlier; with clearing, only the later would remain.

That may well be a better rule, but it is a change of behaviour and does not belong in a cleanup that promises none. So RemoveAll stays in the full path, just ahead of the call to DeliverClanInfo. It now runs before the removal from _clanInfoRequests instead of after it, which makes no difference because the two collections are independent and nothing outside runs between the steps.

DeliverClanInfo can take the id from clanInfo.id instead of a separate argument. CreateClanInfo sets that field from clanId as soon as it makes the object, and until delivery nothing else holds a reference to the snapshot. The key being removed is therefore the same one as now.

Request tracking appears in two forms. RequestClanInfo resets the clan's list and adds to it directly, while the full path looks the list up and recreates it if it has gone. The second form covers the first, so TrackRequest takes that shape and serves both. I keep the reset at the start of RequestClanInfo, because starting with a new list is a separate decision from adding to it. For the clan info request the lookup then finds that fresh empty list and adds one item, exactly as now.

I also keep the moment of tracking in each path. The clan info request is tracked before Start, while the player info request is tracked once RequestPlayerInfos has returned it. Moving the latter earlier would look tidier, but it would affect what stays in the dictionary if a request ever completed during its own start. I have not checked whether the request class can do that, so I leave the timing alone.

The two Error handlers open the same reload dialog with the same ComplexErrorCode built from GameErrorCode.PlayerInfoError. One small method, ShowRequestErrorDialog, holds that call, and each handler invokes it. The clan info request arguably deserves its own code, but the present lines use PlayerInfoError for both, and I keep that. On failure onDone is still not invoked, and the remark saying so stays beside the subscription.

In GetClanInfo, the lookup by Find duplicates the neighbouring GetCachedClanInfo, which uses FirstOrDefault with the same predicate; on a list of class instances both return the first match or null. The nested conditions also collapse into one. With requestFullData true, an entry with zero memberInfos and forceRequest false, the outer check fails today and the entry is dropped; the combined condition is false as well and reaches the same Remove. With requestFullData false and forceRequest false, both versions invoke onDone and return. With forceRequest true, both drop the entry. ClanManager passes its arguments straight through and defaults forceRequest to true, so that last case is probably the common one.

A test should pin the observable contract, not the helpers. Using the shared logic's own clan without full data, it can check the merged entries for a, b and c, that the snapshot is already cached when onDone runs, and that a second call with forceRequest false returns the same object. A further case should confirm that an empty entry is not reused when full data is wanted. The full path needs a way to complete a player info request, which probably requires a stand-in for the server, so there I would at least check by reading that clearing, caching and the callback keep their sequence.

@@ -79,17 +79,14 @@
         /// </summary>
         public void GetClanInfo(string clanId, bool requestFullData, Action<ClanInfo> onDone, bool forceRequest)
         {
-            ClanInfo cachedInfo = _cachedClanInfos.Find(x => x.id == clanId);
+            ClanInfo cachedInfo = GetCachedClanInfo(clanId);
             if (cachedInfo != null)
             {
                 //если просили с полной инф то проверим есть ли у нас полная инф, иначе  не подходит данная кэшерованная инф, так как объект не переиспользуемый
-                if (!requestFullData || cachedInfo.memberInfos.Count > 0)
+                if (!forceRequest && (!requestFullData || cachedInfo.memberInfos.Count > 0))
                 {
-                    if (!forceRequest)
-                    {
-                        onDone.Invoke(cachedInfo);
-                        return;
-                    }
+                    onDone.Invoke(cachedInfo);
+                    return;
                 }
 
                 _cachedClanInfos.Remove(cachedInfo);
@@ -114,7 +111,7 @@
             if (_sharedLogic.Clan == null || _sharedLogic.Clan.id != clanId)
             {
                 ClanInfoRequest infoRequest = new ClanInfoRequest(clanId);
-                _clanInfoRequests[clanId].Add(infoRequest);
+                TrackRequest(clanId, infoRequest);
 
                 infoRequest.Complete += requestIn =>
                 {
@@ -124,10 +121,7 @@
 
                 // On failure onDone is not invoked, and the clan's list stays in
                 // _clanInfoRequests.
-                infoRequest.Error += requestIn =>
-                {
-                    GameStateManager.ReloadAppDialog(new ComplexErrorCode(GameErrorCode.PlayerInfoError));
-                };
+                infoRequest.Error += requestIn => ShowRequestErrorDialog();
 
                 infoRequest.Start();
             }
@@ -150,20 +144,14 @@
 
             foreach (var clanMember in clanInfo.clanData.members.Values)
             {
-                clanInfo.memberInfos[clanMember.userId] = new ClanMemberInfo(clanMember.userId);
-                clanInfo.memberInfos[clanMember.userId].member = clanMember;
+                GetOrAddMemberInfo(clanInfo, clanMember.userId).member = clanMember;
             }
 
             if (clanInfo.clanData.war != null)
             {
                 foreach (var clanWarMember in clanData.war.members.Values)
                 {
-                    if (!clanInfo.memberInfos.ContainsKey(clanWarMember.userId))
-                    {
-                        clanInfo.memberInfos[clanWarMember.userId] = new ClanMemberInfo(clanWarMember.userId);
-                    }
-
-                    clanInfo.memberInfos[clanWarMember.userId].warMember = clanWarMember;
+                    GetOrAddMemberInfo(clanInfo, clanWarMember.userId).warMember = clanWarMember;
                 }
             }
 
@@ -178,40 +166,74 @@
                         {
                             // Results for users not already present get their own entry that holds
                             // only playerInfo.
-                            if (!clanInfo.memberInfos.ContainsKey(playerInfoPair.Key))
-                            {
-                                clanInfo.memberInfos[playerInfoPair.Key] = new ClanMemberInfo(playerInfoPair.Key);
-                            }
-
-                            clanInfo.memberInfos[playerInfoPair.Key].playerInfo = playerInfoPair.Value;
+                            GetOrAddMemberInfo(clanInfo, playerInfoPair.Key).playerInfo = playerInfoPair.Value;
                         }
 
-                        _clanInfoRequests.Remove(clanId);
                         // Clears any snapshot cached for this clan in the meantime, so this path
                         // leaves a single entry per id.
                         _cachedClanInfos.RemoveAll(x => x.id == clanId);
-                        _cachedClanInfos.Add(clanInfo);
-                        onDone.Invoke(clanInfo);
+                        DeliverClanInfo(clanInfo, onDone);
                     });
                 
-                // The clan's list may already have been removed by a completed request, so it is
-                // created again when missing.
-                List<HttpRequest> requests;
-                if (!_clanInfoRequests.TryGetValue(clanId, out requests))
-                {
-                    requests = new List<HttpRequest>();
-                    _clanInfoRequests[clanId] = requests;
-                }
-                requests.Add(playerInfos);
+                TrackRequest(clanId, playerInfos);
             }
             else
             {
                 // Without full data the snapshot is cached and delivered at once, with only member
                 // and war entries filled.
-                _clanInfoRequests.Remove(clanId);
-                _cachedClanInfos.Add(clanInfo);
-                onDone.Invoke(clanInfo);
-            }
+                DeliverClanInfo(clanInfo, onDone);
+            }
+        }
+
+        /// <summary>
+        /// Returns the snapshot's entry for the user id, creating an empty one when missing, so
+        /// data from every source lands on the same entry.
+        /// </summary>
+        private static ClanMemberInfo GetOrAddMemberInfo(ClanInfo clanInfo, string userId)
+        {
+            ClanMemberInfo memberInfo;
+            if (!clanInfo.memberInfos.TryGetValue(userId, out memberInfo))
+            {
+                memberInfo = new ClanMemberInfo(userId);
+                clanInfo.memberInfos[userId] = memberInfo;
+            }
+
+            return memberInfo;
+        }
+
+        /// <summary>
+        /// Ends tracking for the clan, caches the snapshot and only then calls back. Snapshots
+        /// already cached under the same id are left in place.
+        /// </summary>
+        private void DeliverClanInfo(ClanInfo clanInfo, Action<ClanInfo> onDone)
+        {
+            _clanInfoRequests.Remove(clanInfo.id);
+            _cachedClanInfos.Add(clanInfo);
+            onDone.Invoke(clanInfo);
+        }
+
+        /// <summary>
+        /// The clan's list may already have been removed by a completed request, so it is created
+        /// again when missing.
+        /// </summary>
+        private void TrackRequest(string clanId, HttpRequest request)
+        {
+            List<HttpRequest> requests;
+            if (!_clanInfoRequests.TryGetValue(clanId, out requests))
+            {
+                requests = new List<HttpRequest>();
+                _clanInfoRequests[clanId] = requests;
+            }
+
+            requests.Add(request);
+        }
+
+        /// <summary>
+        /// Clan info and player info requests report failure with the same error code.
+        /// </summary>
+        private static void ShowRequestErrorDialog()
+        {
+            GameStateManager.ReloadAppDialog(new ComplexErrorCode(GameErrorCode.PlayerInfoError));
         }
 
         /// <summary>
@@ -245,10 +267,7 @@
                 onDone.Invoke(playerInfos);
             };
 
-            request.Error += requestIn =>
-            {
-                GameStateManager.ReloadAppDialog(new ComplexErrorCode(GameErrorCode.PlayerInfoError));
-            };
+            request.Error += requestIn => ShowRequestErrorDialog();
 
             request.Start();
 
